Seven timed state effects in SpecialEffect (taunt, charm, curse, stun, the fleet visual, moon tide and shield) each spell out the same field-by-field filling of a SpecialEffectPara before sending it. The few values that really differ, such as taunt's target or the shield's two rates, are buried in repeated assignments, and a change to the common part has to be made seven times. State the common filling once, so that each effect shows only what is particular to it. Every receiver must still get exactly the same values, and the public methods must keep their signatures.

The seven state effects all end the same way. Each creates a SpecialEffectPara, writes a type into mType, copies mArtId, mAttachNode and mTime from the fields of the effect, writes something into mTarget, mPara1 and mPara2, and hands the result to SetSpecialEffect. Written out in full that is nine statements per method, twelve for moon tide, and most of them are identical from one method to the next.

The cause is simply that the common step has no home of its own. Charm, curse and stun show it best: the comment in the charm method already says that the three differ only in their config keys and EffectType, yet the code repeats the null target and both zeros every time. A reader has to compare the blocks assignment by assignment to confirm that comment, and a slip in one copy would be easy to overlook.

What does vary is small. Taunt sets mTarget to the bullet's owner. Shield puts a damage reduction rate and a heal conversion rate into mPara1 and mPara2. Moon tide fills all five numbered slots. The fleet visual sends its para to the ctrl argument instead of to mTarget. Everything else is either the effect type or a copy of the three shared fields, so those few differences are what each method ought to display.

I therefore want one private method, CreateEffectPara, that takes the effect type and returns a filled SpecialEffectPara. It copies mArtId, mAttachNode and mTime, sets the target to null and sets mPara1 and mPara2 to 0. Four of the effects need nothing more and can pass the result straight to SetSpecialEffect. Taunt, moon tide and shield keep a local variable and overwrite only the values that are their own.

I considered giving the method further arguments for the target and the two para values. That would cover shield and taunt in a single call, but charm, curse, stun and the fleet visual would then each pass a null and two zeros, which brings back part of the noise I am trying to remove. Moon tide would still have to set mPara3 to mPara5 afterwards. Neutral starting values with named overrides read better, because an assignment to mPara1 says which slot it fills.

I also considered letting the shared method call SetSpecialEffect itself. The receiver is not the same everywhere, since the fleet visual uses ctrl, and three effects have to adjust the para before it goes out. Keeping the sending in each method leaves the receiver in plain sight and keeps the new method to a single job. Folding charm, curse and stun into one parameterised method would go further, but their config fields are separate named members, so most of what remains in them would merely move into arguments.

Timing of the reads is the point I check most carefully, because the new method takes its values from instance fields and not from parameters. The present blocks also read mArtId, mAttachNode and mTime at the moment the para is filled, and the new call stands at that same point in each method. Whatever the fields hold there today is what the para receives afterwards. I state in the method's summary that those fields have to be set first, since that is the one way to misuse it.

Take charm with a duration of 3 seconds. Today the para carries EFFECT_CHARM, the current art id and attach node, a null target, a time of 3 and zeros in mPara1 and mPara2. Under the new code the same seven values are written inside CreateEffectPara and mTarget receives the same para. For taunt, a base time of 4 with a 0.25 bonus becomes 5 before the para is built, so mTime is 5 in both versions, and mTarget ends up as the bullet's owner because the override follows the null.

Shield shows the override of the numbers. With a reduction rate of 0.4 and a conversion rate of 0.25, the present code writes 0.4 to mPara1 and 0.25 to mPara2 directly. The new code first has 0 in both and then assigns 0.4 and 0.25 before SetSpecialEffect is called, so the receiver never sees the zeros. Moon tide behaves alike for its first two slots, and its assignments to mPara3, mPara4 and mPara5 stay where they are.

One edge lies in those last three slots. The six other effects do not assign mPara3 to mPara5 today, so they keep whatever a new SpecialEffectPara starts with. CreateEffectPara deliberately leaves them alone too, and its summary mentions only the values it does set. Each call also builds a fresh object, so no para is shared between two effects and an override in one cannot leak into another.

The type argument is a uint, and the callers keep the cast that they already write in front of the EffectType member. That matches how mType is assigned now and avoids any new assumption about the declaration behind it. The method is private, the public Apply methods keep their names and parameters, and SkillEffectManager, which constructs the effect and calls them one by one, needs no change. The comments about taunt's target, the charm group, the ctrl argument and the slot order all remain true, so they stay beside the code they describe.

A test should pin down the para that each receiver gets. For charm, curse, stun and the fleet visual that means the right type, a null target and zeros in the first two slots, with the fleet visual arriving at ctrl. For taunt it is the owner as target, for shield the two rates in their order, and for moon tide all five slots. It is also worth running two different effects in a row on one instance, to confirm that the second para carries its own art id, node and time. mIsActive should still be false after each call, as the assignment that follows every block is untouched.

@@ -352,16 +352,10 @@
                 // matching wisp slot the time is unchanged.
                 mTime *= (1 + pluspercent);
 
-                SpecialEffectPara paraTemp = new SpecialEffectPara();
-                paraTemp.mType = (uint)InternalEnumDef.EffectType.EFFECT_TAUNT;
-                paraTemp.mArtId = mArtId;
-                paraTemp.mAttachNode = mAttachNode;
+                SpecialEffectPara paraTemp = CreateEffectPara((uint)InternalEnumDef.EffectType.EFFECT_TAUNT);
                 // Taunt is the only state effect in this class that passes a target: the bullet's
                 // owner, which ties the hit controller to the caster.
                 paraTemp.mTarget = mBulletController.Owner;
-                paraTemp.mTime = mTime;
-                paraTemp.mPara1 = 0f;
-                paraTemp.mPara2 = 0f;
 
                 mTarget.SetSpecialEffect(paraTemp);
             }
@@ -381,17 +375,9 @@
                 mAttachNode = mSkillData.mSkillConfig.ns_reach_special_effect_charm_attach_node;
                 mTime = mBulletController.SkillData.GetCurValue(SkillValueType.ns_reach_special_effect_charm_last_sec, UInt32.MaxValue);
                 //施加效果
-                SpecialEffectPara paraTemp = new SpecialEffectPara();
                 // Charm, curse and stun differ only in their config keys and EffectType; each
                 // sends mTarget a para with no target and both para values at 0.
-                paraTemp.mType = (uint)InternalEnumDef.EffectType.EFFECT_CHARM;
-                paraTemp.mArtId = mArtId;
-                paraTemp.mAttachNode = mAttachNode;
-                paraTemp.mTarget = null;
-                paraTemp.mTime = mTime;
-                paraTemp.mPara1 = 0f;
-                paraTemp.mPara2 = 0f;
-                mTarget.SetSpecialEffect(paraTemp);
+                mTarget.SetSpecialEffect(CreateEffectPara((uint)InternalEnumDef.EffectType.EFFECT_CHARM));
             }
             mIsActive = false;
         }
@@ -407,15 +393,7 @@
                 mAttachNode = mSkillData.mSkillConfig.ns_reach_special_effect_curse_attach_node;
                 mTime = mBulletController.SkillData.GetCurValue(SkillValueType.ns_reach_special_effect_curse_last_sec, UInt32.MaxValue);
                 //施加效果
-                SpecialEffectPara paraTemp = new SpecialEffectPara();
-                paraTemp.mType = (uint)InternalEnumDef.EffectType.EFFECT_CURSE;
-                paraTemp.mArtId = mArtId;
-                paraTemp.mAttachNode = mAttachNode;
-                paraTemp.mTarget = null;
-                paraTemp.mTime = mTime;
-                paraTemp.mPara1 = 0f;
-                paraTemp.mPara2 = 0f;
-                mTarget.SetSpecialEffect(paraTemp);
+                mTarget.SetSpecialEffect(CreateEffectPara((uint)InternalEnumDef.EffectType.EFFECT_CURSE));
             }
             mIsActive = false;
         }
@@ -431,15 +409,7 @@
                 mAttachNode = mSkillData.mSkillConfig.ns_reach_special_effect_stun_attach_node;
                 mTime = mBulletController.SkillData.GetCurValue(SkillValueType.ns_reach_special_effect_stun_last_sec, UInt32.MaxValue);
                 //施加效果
-                SpecialEffectPara paraTemp = new SpecialEffectPara();
-                paraTemp.mType = (uint)InternalEnumDef.EffectType.EFFECT_STUN;
-                paraTemp.mArtId = mArtId;
-                paraTemp.mAttachNode = mAttachNode;
-                paraTemp.mTarget = null;
-                paraTemp.mTime = mTime;
-                paraTemp.mPara1 = 0f;
-                paraTemp.mPara2 = 0f;
-                mTarget.SetSpecialEffect(paraTemp);
+                mTarget.SetSpecialEffect(CreateEffectPara((uint)InternalEnumDef.EffectType.EFFECT_STUN));
             }
             mIsActive = false;
         }
@@ -475,18 +445,9 @@
                 mTime = mBulletController.SkillData.GetCurValue(SkillValueType.ns_reach_special_effect_display_fleet_effect_last_sec, UInt32.MaxValue);
 
                 //施加效果，固定显示子弹攻击炮台特效
-                SpecialEffectPara paraTemp = new SpecialEffectPara();
-                paraTemp.mType = (uint)InternalEnumDef.EffectType.EFFECT_FLEET_VISUAL_EFFECT;
-                paraTemp.mArtId = mArtId;
-                paraTemp.mAttachNode = mAttachNode;
-                paraTemp.mTarget = null;
-                paraTemp.mTime = mTime;
-                paraTemp.mPara1 = 0f;
-                paraTemp.mPara2 = 0f;
-
                 // Applied to the ctrl argument rather than mTarget, so the caller chooses which
                 // controller shows the effect.
-                ctrl.SetSpecialEffect(paraTemp);
+                ctrl.SetSpecialEffect(CreateEffectPara((uint)InternalEnumDef.EffectType.EFFECT_FLEET_VISUAL_EFFECT));
             }
             mIsActive = false;
         }
@@ -511,12 +472,7 @@
                 mInputParameter5 = mSkillData.mSkillConfig.ns_reach_special_effect_moon_tide_reverse_speed;
 
                 //施加效果
-                SpecialEffectPara paraTemp = new SpecialEffectPara();
-                paraTemp.mType = (uint)InternalEnumDef.EffectType.EFFECT_MOON_TIDE;
-                paraTemp.mArtId = mArtId;
-                paraTemp.mAttachNode = mAttachNode;
-                paraTemp.mTarget = null;
-                paraTemp.mTime = mTime;
+                SpecialEffectPara paraTemp = CreateEffectPara((uint)InternalEnumDef.EffectType.EFFECT_MOON_TIDE);
                 // Slot order: 1 percent blood, 2 plus blood, 3 heal art id, 4 heal times, 5
                 // reverse speed.
                 paraTemp.mPara1 = mInputParameter1;
@@ -544,17 +500,30 @@
                 // mInputParameter1 and mInputParameter2 are overwritten on the way.
                 mInputParameter1 = mBulletController.SkillData.GetCurValue(SkillValueType.ns_reach_special_effect_shield_reduce_damage_rate, UInt32.MaxValue);
                 mInputParameter2 = mBulletController.SkillData.GetCurValue(SkillValueType.ns_reach_special_effect_shield_trans_heal_rate, UInt32.MaxValue);
-                SpecialEffectPara paraTemp = new SpecialEffectPara();
-                paraTemp.mType = (uint)InternalEnumDef.EffectType.EFFECT_SHIELD;
-                paraTemp.mArtId = mArtId;
-                paraTemp.mAttachNode = mAttachNode;
-                paraTemp.mTarget = null;
-                paraTemp.mTime = mTime;
+                SpecialEffectPara paraTemp = CreateEffectPara((uint)InternalEnumDef.EffectType.EFFECT_SHIELD);
                 paraTemp.mPara1 = mInputParameter1;
                 paraTemp.mPara2 = mInputParameter2;
                 mTarget.SetSpecialEffect(paraTemp);
             }
             mIsActive = false;
+        }
+
+        /// <summary>
+        /// Builds the para shared by the timed state effects from the current mArtId, mAttachNode
+        /// and mTime, so those must be set first. The target is null and mPara1 and mPara2 are 0;
+        /// an effect that needs other values overwrites them on the returned para.
+        /// </summary>
+        private SpecialEffectPara CreateEffectPara(uint effectType)
+        {
+            SpecialEffectPara paraTemp = new SpecialEffectPara();
+            paraTemp.mType = effectType;
+            paraTemp.mArtId = mArtId;
+            paraTemp.mAttachNode = mAttachNode;
+            paraTemp.mTarget = null;
+            paraTemp.mTime = mTime;
+            paraTemp.mPara1 = 0f;
+            paraTemp.mPara2 = 0f;
+            return paraTemp;
         }
 
         /// <summary>
